Make the recents list survive a failure partway through its work. Today one project file that exists but cannot be loaded stops the whole list from being built at startup. Adding such a project fails halfway and leaves the stored entries and the displayed rows out of step. A failed or interrupted save can also destroy the list already on disk. An unloadable project should stay listed like a missing one: not editable, with no size or layers. Adding must change both lists or neither, and a failed save must still be reported but leave the previously saved list intact.

The class keeps two lists that have to agree in order and length: the stored items that go into the XML file and the rows the view shows. Everything here depends on that agreement, and on the file on disk being complete. Both can break today when a step in the middle throws, and there are three places where that can happen.

The first is the work done for each row. ToRecent does more than copy fields: if the project file exists, it reads its length and calls CMProject.Load to collect the layer names. Nothing around that call handles a failure. A missing file is treated gently, with CanEdit false and no size or layers, but a file that is present and damaged, locked or in an unexpected format most likely makes the load throw, and the exception leaves ToRecent.

The constructor calls ToRecent in a plain loop over the stored items. Take three stored projects A, B and C, where B is truncated. Under the present lines A gets a row, B throws, C is never reached and the constructor itself fails. One bad project therefore costs the user the entire list, and probably whatever part of the application is waiting for this view model. With the new lines all three rows appear, and B simply has CanEdit false and no details.

The second place is AddAsync. It removes any existing entry, inserts the new item into the stored list, and only then evaluates ToRecent inside the insert into the rows. Suppose both lists hold A and B, and C is added but cannot be loaded. The stored list becomes C, A, B while the rows stay A, B, and the write is never reached. From then on position 0 means C in one list and A in the other. Removal probably pairs the lists by position, so removing A would drop C's stored item instead, and the next write would save that mistake.

Handling the load failure inside ToRecent already removes the most likely trigger, but I do not want the agreement of the lists to rest on ToRecent never throwing. The row should be built first, before either list is touched, and only then should the old entry go and the new pair be inserted. Anything that still goes wrong while building the row then leaves both lists as they were. In the example above, C ends up first in both, giving C, A, B on each side.

Moving the removal after the row is built does not alter the outcome of a normal add. The row is made from the new item alone and does not depend on what is listed, and the old entry still goes before the new one is inserted at position 0. Reopening a listed project still moves it to the top without a duplicate, and the time taken for the item is still the moment of the add.

For the load itself I put the file-dependent part into its own small method that starts from the missing-file state and raises CanEdit only after everything has been read. The layer names are gathered into a list before anything is assigned, because the present Select is lazy and is consumed inside AddRange: an error on the third layer could otherwise leave a row with two names in it. A row is therefore either fully described or has no file details at all. A file that vanishes between the existence check and the length read falls into the same state.

The catch has to be broad. I do not know every exception type CMProject.Load can raise, and a list of guesses would bring the startup failure back for whichever type I left out. The breadth is acceptable because the guarded code only reads one file for display. I considered putting the catch in the constructor loop and skipping bad entries there, but skipping a row without its stored item would create exactly the mismatch I am trying to prevent, and skipping both would silently forget a project the user may be able to repair.

The third place is Write. File.Create empties the existing recents file immediately, and the serializer then fills it. If the disk is full, the process ends or serialization throws, what remains is an empty or partial document where a good list used to be. The next start would probably fail when reading it. The program also calls RemoveAsync with an old path as a bare statement, without awaiting it, so a failed write on that route could easily go unnoticed until then.

The new Write serializes into a neighbouring file with a .tmp suffix, flushes it through to disk, and only then puts it in place of the real one. Take a saved list of A and B and a failure while writing C, A, B: today the old content is already gone when the failure happens; with the new lines the real file still holds A and B and the partial text sits in the temporary file. Serializing into memory first would cover serializer errors but not a full disk or a killed process, so the neighbouring file is the better choice. It shares a folder with the target, which keeps the swap on one volume.

The swap needs two branches, because File.Replace requires an existing target and File.Move requires that there is none; the second covers the very first save. A leftover temporary file needs no cleanup, since File.Create overwrites it next time. Exceptions from Write still reach the caller through the awaited task. In that case the lists in memory are ahead of the disk, but they agree with each other, and the next successful write saves everything because the whole list is always written. The XML content does not change, so existing recents files remain readable.

There are limits I accept. A recents file that is already damaged is not repaired: treating it as empty would let the next add overwrite something a user might still rescue. A stored tick value outside the DateTime range would still throw in ToRecent; the value comes from DateTime.Now.Ticks in AddAsync, so I see no ordinary way to get there.

Tests should pin down each failure. Construct the view model with three stored projects, the middle one garbage, and expect three rows in order with only the middle one not editable and without layers. Add a garbage project to a list of two, then remove one of the older ones, and check that the rows and a freshly loaded view model agree. Make the temporary path unwritable, for instance by creating a directory with that name, and check that the add fails while the recents file keeps its bytes. Finally, a first save with no recents file and a second one over it should both succeed and leave no temporary file behind.

@@ -4,6 +4,9 @@
  * and length. Adds and removes run through one AsyncLock; each updates both lists and then
  * rewrites the whole file on the thread pool. Adding a project that is already listed moves it to
  * the top instead of duplicating it.
+ * A failure partway must not damage the list: a project file that can't be loaded still gets its
+ * row, a new row is built before either list changes, and the recents file is only replaced once
+ * the new list has been written in full.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,8 @@
             // to work on.
             if (_recentsStored.Items == null)
                 _recentsStored.Items = new List<RecentStored>();
+            // Every stored item gets a row, even if its project file can't be loaded; leaving one
+            // out would shift the rows against the stored items.
             foreach (var item in _recentsStored.Items)
                 _recents.Add(ToRecent(item));
         }
@@ -56,9 +61,6 @@
         {
             return AsyncLock.RunAsync(async () =>
             {
-                // Removing the project first keeps one entry per path, so reopening a project
-                // moves it to the top.
-                RemoveItem(project.FilePath);
                 // The time is stored as local-time ticks and read back with new DateTime(ticks).
                 var item = new RecentStored
                 {
@@ -68,8 +70,14 @@
                     LayerType = type.ToString(),
                     DataTickLong = DateTime.Now.Ticks
                 };
+                // The row is built before either list is touched, so an error while building it
+                // leaves both lists as they were.
+                var recent = ToRecent(item);
+                // Removing the old entry before the insert keeps one entry per path, so reopening
+                // a project moves it to the top.
+                RemoveItem(project.FilePath);
                 _recentsStored.Items.Insert(0, item);
-                _recents.Insert(0, ToRecent(item));
+                _recents.Insert(0, recent);
                 // The whole list is rewritten away from the calling thread; the lock keeps two
                 // writes from overlapping.
                 await Task.Run(() => Write());
@@ -114,16 +122,37 @@
                 Type = item.Type,
                 LastOpenDT = new DateTime(item.DataTickLong)
             };
-            var file = new FileInfo(recent.PathString);
-            // A project file that no longer exists stays listed but is not editable, and it shows
-            // no size or layers.
-            recent.CanEdit = file.Exists;
-            if (file.Exists)
+            ReadProjectFile(recent);
+            return recent;
+        }
+
+        /// <summary>
+        /// Fills in the details that come from the project file itself. A file that is missing or
+        /// can't be loaded leaves the row without them.
+        /// </summary>
+        private static void ReadProjectFile(Recent recent)
+        {
+            // A project file that no longer exists or can't be loaded stays listed but is not
+            // editable, and it shows no size or layers.
+            recent.CanEdit = false;
+            try
             {
-                recent.SizeByte = file.Length;
-                recent.Contains.AddRange(CMProject.Load(file.FullName).Layers?.Select(layer => layer.Name) ?? Enumerable.Empty<string>());
+                var file = new FileInfo(recent.PathString);
+                if (!file.Exists)
+                    return;
+                // Everything is read before the row is filled, so an error halfway through the
+                // layers can't leave a partly described row.
+                var size = file.Length;
+                var layerNames = CMProject.Load(file.FullName).Layers?.Select(layer => layer.Name).ToList() ?? new List<string>();
+                recent.SizeByte = size;
+                recent.Contains.AddRange(layerNames);
+                recent.CanEdit = true;
             }
-            return recent;
+            catch (Exception)
+            {
+                // Deliberately broad: whatever is wrong with one project file, it must not keep
+                // the other projects out of the list.
+            }
         }
 
         private static RecentsStored Read()
@@ -134,10 +163,22 @@
 
         private void Write()
         {
-            // Creates the user folder if needed; File.Create then replaces any earlier file.
+            // Creates the user folder if needed.
             Directory.CreateDirectory(UserFiles.Folder);
-            using (var stream = File.Create(UserFiles.RecentsFile))
+            // The list goes to a neighbouring file first, so a write that fails or is cut off
+            // leaves the last saved list alone. File.Create replaces any leftover of such a write.
+            var temporaryFile = UserFiles.RecentsFile + ".tmp";
+            using (var stream = File.Create(temporaryFile))
+            {
                 new XmlSerializer(typeof(RecentsStored)).Serialize(stream, _recentsStored);
+                // The content has to be on the disk before it takes the place of the old file.
+                stream.Flush(true);
+            }
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(UserFiles.RecentsFile))
+                File.Replace(temporaryFile, UserFiles.RecentsFile, null);
+            else
+                File.Move(temporaryFile, UserFiles.RecentsFile);
         }
     }
 }
